Surface vertical shifts come out as zero wherever the distance model has no answer, although a transform without a model uses the terrain shift. A model that fails to load also stays in use. Surface requests should use the terrain shift in both cases, so heights don't drop.

In GetVerticalShift, a Surface request with a distance field set returns the negated distance, or 0.0 when that value is NaN. Without a field, the same request becomes Terrain. So merely having a model makes the answer worse wherever the model has nothing to say: the shift collapses to zero instead of following the terrain. Callers add this shift to altitudes or subtract it from elevations, so the zero goes straight into their heights.

SetVerticalModel has a related gap. It stores the new DistanceField before Attach runs, and a TinmanException from Attach is only reported. The transform then holds a field that never loaded its source, and the null check in GetVerticalShift takes it for a working one. What DistanceTo does on such a field, whether NaN or an exception, would have to be checked; neither gives a useful height.

I let the NaN case drop out of the distance branch into the existing assignment of Corner.Terrain, so both fallbacks share one path and no second terrain lookup is needed. For loading, I clear distanceField first, attach a local instance and store it only after Attach returns. Keeping the previous model on failure is the alternative, but it would silently answer for a source the caller has just replaced; today the old field is discarded too. Clearing up front also covers exceptions that the catch does not handle.

Take a position whose terrain shift is 120. If DistanceTo gives NaN, Surface returns 0.0 now and 120 afterwards. If DistanceTo gives -35, the result is 35 both before and after. A position with no terrain data should probably still give zero. Tests should pin down the NaN case against a Terrain request at the same position, an ordinary distance staying untouched, and a source whose Attach throws, after which Surface equals Terrain even if an earlier model was loaded.

@@ -199,14 +199,13 @@
 			{
 				double result;
 				// The negated distance to the geocentric point at zero height is the shift. When
-				// IsNaN rejects the result, the shift is 0.
+				// IsNaN rejects the result, the field has no answer here and Terrain is used below.
 				if (!MathUtil.IsNaN(result = -distanceField.DistanceTo(ToGeocentric(latitude, longitude, 0.0))))
 				{
 					return result;
 				}
-				return 0.0;
 			}
-			// Without a distance field, a Surface request is handled exactly like Terrain.
+			// Without a usable distance, a Surface request is handled exactly like Terrain.
 			corner = Corner.Terrain;
 		}
 		double height = 0.0;
@@ -289,12 +288,15 @@
 			distanceField = null;
 			return this;
 		}
-		// The new field is stored before Attach runs, so it stays in place even when Attach throws
-		// and the failure is only reported.
-		distanceField = new DistanceField();
+		// The new field is stored only after Attach succeeds. When Attach throws, the transform is
+		// left without a distance field, so Surface requests are handled like Terrain instead of
+		// querying a field that never loaded its source.
+		distanceField = null;
+		DistanceField attachedField = new DistanceField();
 		try
 		{
-			distanceField.Attach(source);
+			attachedField.Attach(source);
+			distanceField = attachedField;
 		}
 		catch (TinmanException ex)
 		{
